The reader stand-in helper assumes the reader always starts. If Reader.exe is missing, the port is taken or the reader crashes at start-up, the constructor still returns normally, and the test fails later on an unrelated connection error with nothing to explain why. The helper also reads only the reader's first line of output and then leaves the pipe alone, so a chatty reader could block on a full pipe. Tests need a clear, immediate failure that includes what the reader wrote. They also need the reader's output to be read for as long as it runs and to stay available to tests.

Today the ReaderStandIn constructor builds a mono command line for Reader.exe, redirects standard output, starts the process and calls StandardOutput.ReadLine() once, trusting that the first line means the reader is listening. It never looks at what that call returns. If the process dies before writing anything, ReadLine returns null at end of stream and the constructor finishes as if all were well.

That gives three failure paths with no diagnostics. If Reader.exe is not beside the tests, mono prints its complaint to its own standard error, which is not redirected and so lands somewhere in the test runner's console, and then exits. If port 2101 is still held, for instance by a stand-in a previous test did not dispose, the reader probably exits with an error. If the reader hangs before printing its first line, ReadLine blocks forever and the test run hangs with no timeout. In the first two cases the test goes on, tries to talk to the reader, and fails on a connection error. That error points at the code under test, not at the setup.

The second weakness is quieter. After that first line nobody reads standard output again, but the stream stays redirected. If the reader writes anything per command it handles, which is likely for a stand-in meant for debugging, the pipe buffer fills and the reader's next write blocks. The reader then stops answering in the middle of a test. Reading the stream once is the root of both problems, so I want to replace that single synchronous read with continuous reading.

The obvious alternative is to keep ReadLine and just check it for null. That fixes the silent success but not the hang and not the full pipe. A dedicated thread looping on ReadLine would work, but Process already offers OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Both streams get drained on pool threads, and mixing synchronous and asynchronous reads on one stream is not allowed anyway, so I switch both to the asynchronous form. I also redirect standard error, because that is where the reason for a failed start will be.

Both handlers go through one private method, Keep. It appends each line to a list under a lock, so the order of lines from both streams is preserved roughly as they arrive. The first non-null line from standard output sets a volatile listening flag and signals a ManualResetEvent. A null from standard output means end of stream, and it signals the same event without setting the flag. The constructor waits on that event for a fixed StartTimeout of ten seconds. It is a success only if the wait did not time out and listening is true. Stderr lines never count as the listening line, which matches the old rule that the first line of standard output announces readiness.

On failure the constructor calls Stop, which kills the process if it still runs and then waits for it, and throws an InvalidOperationException. The message names the address and port 2101, gives the exit code and includes every line collected. The exception passes through a catch block that calls Dispose and rethrows. That way the temporary folder is removed even though the caller never gets an object to dispose. The same catch covers Process.Start itself throwing, for example when mono cannot be found. In that case process is still null, so Stop and Dispose must tolerate a null process. That check exists only for this constructor path.

A missing Reader.exe deserves its own clear failure before any process starts. I move the computation of exe to the top of the constructor and throw FileNotFoundException with the path if the file is not there. This happens before the folder is created, so there is nothing to clean up.

Take two examples. With no Reader.exe beside the tests, the present lines start mono, read null and return normally. The first assertion in the test then fails on a refused connection. Under the new lines the constructor throws FileNotFoundException naming the full path of Reader.exe. Second, suppose a stale reader still holds port 2101 and the new one writes a bind error to standard error and exits with a non-zero code. Today the test again proceeds. It may even talk to the stale reader, with the wrong tags file, which is worse than a refused connection. Under the new lines the end of standard output signals the event with listening still false, so the constructor throws "The reader stand-in on <ip>:2101 did not start" with the exit code and the bind error in the message.

Tests get a new Output property. It returns a snapshot array of the lines collected so far, copied under the lock so a test can enumerate it while the reader keeps writing. It is a copy, not the live list, because handlers may append at any moment. It holds both streams because the order across them matters more for diagnosis than which stream a line came from.

Stop changes slightly. It still kills a running reader and waits for it. Now it also calls the parameterless WaitForExit when the reader has already exited by itself, because that overload also waits for the redirected streams to reach their end. After Stop, Output is therefore complete. Tests that call reader.Stop() to simulate a vanished reader see the same behaviour as before: the reader stops answering and its files stay until Dispose. I update the summary to say that its output stays too.

Dispose keeps its order, Stop and then delete the folder, and also disposes the Process object now that it holds asynchronous readers. I do not dispose the ManualResetEvent. A handler firing late on a pool thread would then throw ObjectDisposedException, which is a worse outcome than an undisposed handle in a test process. The existing uses, the constructor with and without a firmware version, TagsFile, Stored, Stop and Dispose, keep their signatures and results. Only the failure cases behave differently, and those behaved wrongly before.

One detail is the readonly process field. It is assigned inside the try block in the constructor, which is legal, and it stays null if Start throws. The handlers are attached after Start but before BeginOutputReadLine. No line can be missed, because asynchronous reading only begins at that call. The timeout of ten seconds is generous for a local process and still turns the old hang into a failure within one test's budget.

A test should pin down three things. Constructing a stand-in where no Reader.exe exists throws FileNotFoundException. Starting a second stand-in on the same address while the first is alive throws InvalidOperationException whose message includes what the reader wrote. After Stop on a healthy reader, Output begins with the listening line the reader printed first. It is also worth checking that a failed start leaves no reader-* folder behind in the temporary directory.

@@ -9,30 +9,75 @@
 {
     /// <summary>
     /// Starts the reader stand-in (Reader.exe beside the tests) on a loopback address, port 2101,
-    /// with its own tags file and state folder, and stops it.
+    /// with its own tags file and state folder, and stops it. Fails at once, with what the reader
+    /// wrote, when the reader does not come up; reads its output throughout so it never blocks on a full pipe.
     /// </summary>
     internal sealed class ReaderStandIn : IDisposable
     {
+        /// <summary>
+        /// How long the reader may take to say it is listening.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Process process;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N"));
+        private readonly System.Collections.Generic.List<string> output = new System.Collections.Generic.List<string>();
+        private readonly ManualResetEvent started = new ManualResetEvent(false);
+        private volatile bool listening;
 
         public ReaderStandIn(string ip, string firmwareVersion = "1.5.0")
         {
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(ReaderStandIn).Assembly.Location), "Reader.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The reader stand-in is not beside the tests.", exe);
+            }
+
             Directory.CreateDirectory(this.folder);
             this.TagsFile = Path.Combine(this.folder, "tags.txt");
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(ReaderStandIn).Assembly.Location), "Reader.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" --ip {1} --port 2101 --tags \"{2}\" --state \"{3}\" --fw {4}", exe, ip, this.TagsFile, Path.Combine(this.folder, "state"), firmwareVersion));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            this.process = Process.Start(info);
-            // The first line says it is listening.
-            this.process.StandardOutput.ReadLine();
+            info.RedirectStandardError = true;
+            try
+            {
+                this.process = Process.Start(info);
+                this.process.OutputDataReceived += (sender, e) => this.Keep(e.Data, true);
+                this.process.ErrorDataReceived += (sender, e) => this.Keep(e.Data, false);
+                this.process.BeginOutputReadLine();
+                this.process.BeginErrorReadLine();
+                // The first line says it is listening; the output is read to the end so the pipe never fills.
+                if (!this.started.WaitOne(StartTimeout) || !this.listening)
+                {
+                    this.Stop();
+                    throw new InvalidOperationException(string.Format("The reader stand-in on {0}:2101 did not start (exit code {1}). It wrote:{2}{3}", ip, this.process.ExitCode, Environment.NewLine, string.Join(Environment.NewLine, this.Output)));
+                }
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// The file of tags "in front of" the reader.
         /// </summary>
         public string TagsFile { get; }
+
+        /// <summary>
+        /// The lines the reader has written so far, standard output and error in the order they came.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.output.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// A file the reader keeps (KWRC.rfr, KWRC.tag, KW2D.bin), or null.
@@ -44,21 +89,56 @@
         }
 
         /// <summary>
-        /// Stops the reader (it stops answering); its files stay until Dispose.
+        /// Stops the reader (it stops answering); its files and output stay until Dispose.
         /// </summary>
         public void Stop()
         {
+            if (this.process == null)
+            {
+                return;
+            }
+
             if (!this.process.HasExited)
             {
                 this.process.Kill();
-                this.process.WaitForExit();
-            }
+            }
+
+            // Waits too for the last of its output.
+            this.process.WaitForExit();
         }
 
         public void Dispose()
         {
             this.Stop();
+            this.process?.Dispose();
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Keeps a line the reader wrote; the first line of standard output, or its end, ends the wait to start.
+        /// </summary>
+        private void Keep(string line, bool fromOutput)
+        {
+            if (line == null)
+            {
+                if (fromOutput)
+                {
+                    this.started.Set();
+                }
+
+                return;
+            }
+
+            lock (this.output)
+            {
+                this.output.Add(line);
+            }
+
+            if (fromOutput)
+            {
+                this.listening = true;
+                this.started.Set();
+            }
         }
     }
 
